The challenge gauntlet has no way to retry the challenge being played. Once a player uses items or botches an attempt, the only choices are to play on or to quit. Quitting throws away all the spirit earned in the side quest, and every item used still counts against the item-usage objectives at the end.

Players should be able to restart the current challenge from a confirm prompt. A restart should put spirit and the item-usage count back to where they stood when that challenge began. Scenes that have no restart buttons wired must behave exactly as they do today.

The gauntlet scene keeps its challenges in `Challenges` and plays them in list order. `InventoryFinished` starts index 0. `ChallengeFinished` copies `CurrentSpirit` into `SideQuestSpirit` and `SavedSpirit` and fades in. `PostFinishScreen` then moves `CurrentChallengeIndex` forward and starts the next challenge, or shows `ExitScreen` after the last one. Every item use reported by `ChallengeObserver` raises `ItemsUsed`, and `SaveAndExit` turns that count into two objective flags: `ItemsUsed < 2` and `ItemsUsed <= 0`.

The only escape hatch during play is the exit prompt. `ExitButtonYesPressed` sets both `CurrentSpirit` and `SavedSpirit` to 0 and loads chapter selection. So a player who regrets an item use mid-challenge has no way to undo it short of losing the whole run. The objective flags are built from a counter that only ever grows, which makes a single mistake permanent for both item objectives.

What I want is a second confirm prompt, built like the exit one: a button to open it, and yes and no handlers that the buttons reach by name, the same way the exit handlers are private methods reached from the scene. Saying yes rolls the attempt back and replays the same challenge. To roll back I need a snapshot taken whenever a challenge begins: the value of `PlayerInventory.Instance.CurrentSpirit` and the value of `ItemsUsed` at that moment. Today two different places start a challenge, the delayed start in `InventoryFinished` and the advance in `PostFinishScreen`. I fold both into one private helper that records the snapshot, marks a challenge as in progress, remembers which index it started, and then calls `StartChallenge(true)` exactly as before. Neither caller changes what it starts. `InventoryFinished` still begins at index 0, so its comment stays true.

I record the index in the helper instead of reusing `CurrentChallengeIndex` for the restart, and that choice is deliberate. `InventoryFinished` starts index 0 whatever `CurrentChallengeIndex` holds, and the field is public, so it could carry an inspector value. Restarting `Challenges[CurrentChallengeIndex]` could then replay a different challenge from the one on screen. Remembering the index that was actually started avoids this without touching how the index advances.

The obvious alternative is to reuse the exit path's approach and restore from `SavedSpirit`, since `ChallengeFinished` already writes it after each challenge. That does not hold for the first challenge. There, `SavedSpirit` is whatever `LoadLevelData` left, not the spirit the gauntlet started with, so an explicit snapshot is the reliable source. I also leave `SavedSpirit` and `SideQuestSpirit` alone on restart. Both are only refreshed when a challenge finishes, and they already hold the value from the last finish, which is the right carry-over.

The rollback happens inside the fade-in callback, not when the button is pressed. Item uses or spirit changes that the abandoned attempt reports while the overlay is fading would otherwise land after the reset and leak into the retry. Inside the callback I restore `CurrentSpirit` and `ItemsUsed`, then call the helper. The helper therefore takes its fresh snapshot from the restored values, and then I fade the overlay back out the same way the other start paths do.

There is a race to close. The challenge could finish while the restart fade is still running. `ChallengeFinished` would then start its own fade toward the next challenge, and my callback would still replay the old one on top of it. A pending-restart flag handles this: yes sets it, `ChallengeFinished` clears it, and the callback does nothing unless it is still set. Likewise, yes does nothing unless a challenge is in progress, and `ChallengeFinished` clears that state. During the finish fade or on the exit screen there is nothing to roll back, and restarting there would double-start a challenge.

The restart buttons are new fields, and existing scenes will not have them assigned. `ChallengeFinished` and `ExitButtonClicked` both need to hide the restart prompt: the first so it does not stay open over the overlay, the second so the two prompts are never open together. That hiding must tolerate null buttons, or every unwired scene would throw a `NullReferenceException` at the end of each challenge. I put that in one small helper with null checks. The click handler also refuses to open the prompt when no challenge is in progress or when either button is missing. Opening the restart prompt closes the exit prompt through the existing `ExitButtonNoPressed`.

Here is an example. Say the player starts a challenge with 40 spirit and `ItemsUsed` at 1, earns 15 spirit, and uses two more items. `CurrentSpirit` is now 55 and `ItemsUsed` is 3. Today the only outcome besides finishing is quitting, which zeroes spirit, and a run that finishes from here saves both item objectives as false because 3 fails both `3 < 2` and `3 <= 0`. With the new prompt, confirming yes brings spirit back to 40 and `ItemsUsed` back to 1 before the same challenge starts again. If the retry uses no items, `SaveAndExit` sees 1, so `1 < 2` passes while `1 <= 0` still fails.

Some things stay as they are: the exit prompt's behaviour, the spirit bookkeeping in `ChallengeFinished`, the index advance and exit screen in `PostFinishScreen`, the objective arithmetic in `SaveAndExit`, and `FinishQuest`. `FinishQuest` is called from the challenge script when the quest ends, and nothing about it moves. The existing test's cast to `SceneScript_C1_10Challenges` is unaffected, since every public member it could touch keeps its name and type.

One assumption still has to be checked. I assume `StartChallenge(true)` on a challenge that has already been started resets it cleanly, since that is the only entry point I have for a replay. If some challenge keeps state across starts, that challenge would need its own reset.

For tests, I want to pin down the following. A restart mid-challenge restores `CurrentSpirit` and `ItemsUsed` to their values at that challenge's start, and restarting the first challenge uses the gauntlet's starting spirit rather than `SavedSpirit`. Pressing yes after `ChallengeFinished` leaves the index and spirit untouched, and a challenge finishing during the restart fade wins over the restart. `ChallengeFinished` and the exit prompt run without error when the restart buttons are unassigned. Two consecutive restarts of the same challenge both return to the same snapshot, and after a successful finish the next challenge's snapshot starts from the carried-over spirit.

@@ -26,9 +26,19 @@
 
     public GameObject ExitButtonYes, ExitButtonNo;
 
+    // Optional confirm prompt for replaying the challenge in progress; scenes may leave these unassigned.
+    public GameObject RestartButtonYes, RestartButtonNo;
+
+    private int activeChallengeIndex = 0;
+    private int spiritAtChallengeStart = 0;
+    private int itemsUsedAtChallengeStart = 0;
+    private bool challengeInProgress = false;
+    private bool restartPending = false;
+
     //*********Button/function is active on an empty object near spirit counter
     void ExitButtonClicked()
     {
+        HideRestartPrompt();
         ExitButtonNo.SetActive(true);
         ExitButtonYes.SetActive(true);
     }
@@ -50,11 +60,75 @@
 
     }
 
+    void RestartButtonClicked()
+    {
+        // Between challenges (finish fade or exit screen) there is no attempt to restart.
+        if (!challengeInProgress || RestartButtonYes == null || RestartButtonNo == null)
+        {
+            return;
+        }
+
+        ExitButtonNoPressed();
+        RestartButtonNo.SetActive(true);
+        RestartButtonYes.SetActive(true);
+    }
+
+    void RestartButtonNoPressed()
+    {
+        HideRestartPrompt();
+    }
+
+    void RestartButtonYesPressed()
+    {
+        HideRestartPrompt();
+
+        if (!challengeInProgress)
+        {
+            return;
+        }
+
+        challengeInProgress = false;
+        restartPending = true;
+
+        this.BlackOverlay.FadeIn(() =>
+        {
+            // The challenge finished during the fade, so the normal flow takes over.
+            if (!restartPending)
+            {
+                return;
+            }
+            restartPending = false;
+
+            // Roll back what this attempt earned and spent, so the retry is judged like a first try.
+            PlayerInventory.Instance.CurrentSpirit = spiritAtChallengeStart;
+            this.ItemsUsed = itemsUsedAtChallengeStart;
+
+            BeginChallenge(activeChallengeIndex);
+            BlackOverlay.FadeOut(null, 3);
+        }, 3);
+    }
+
+    private void HideRestartPrompt()
+    {
+        if (RestartButtonNo != null)
+        {
+            RestartButtonNo.SetActive(false);
+        }
+        if (RestartButtonYes != null)
+        {
+            RestartButtonYes.SetActive(false);
+        }
+    }
+
     public void ChallengeFinished(SideQuestChallengeScript10Challenges challenge)
     {
         // Spirit is copied to SavedSpirit after each challenge so it carries into the next one.
         SideQuestSpirit = PlayerInventory.Instance.CurrentSpirit;
         PlayerInventory.Instance.SavedSpirit = SideQuestSpirit;
+
+        challengeInProgress = false;
+        restartPending = false;
+        HideRestartPrompt();
 
         this.LastCompletedChallenge = challenge.Challenge;
 
@@ -74,7 +148,7 @@
         {
             BlackOverlay.FadeOut(null, 3);
 
-            this.Challenges[CurrentChallengeIndex].StartChallenge(true);
+            BeginChallenge(CurrentChallengeIndex);
         }
     }
 
@@ -92,6 +166,17 @@
         challenge.FadeInFinished();
     }
 
+    private void BeginChallenge(int index)
+    {
+        // Snapshot taken at every start so a restart can return to exactly this point.
+        activeChallengeIndex = index;
+        spiritAtChallengeStart = PlayerInventory.Instance.CurrentSpirit;
+        itemsUsedAtChallengeStart = this.ItemsUsed;
+        challengeInProgress = true;
+
+        this.Challenges[index].StartChallenge(true);
+    }
+
     private void InventoryFinished()
     {
         GameObject.Find("Intro BG").SetActive(false);
@@ -100,7 +185,7 @@
         LAHelpers.ExecuteIn(2f, () =>
         {
             // Always begins at index 0, whatever CurrentChallengeIndex holds.
-            this.Challenges[0].StartChallenge(true);
+            BeginChallenge(0);
             BlackOverlay.FadeOut(null, 3);
         }, null);
     }
